A buff zone keeps one radius for its whole life, so the area in which roles and the caster's side are buffed cannot shrink, spread or pulse. Designers need zones that close in, expand, or swing between two sizes, with an optional wait before movement starts. Endless zones should support this too when given a movement time. The size at any moment must decide who is buffed, both inside and outside the circle, and an area effect scaled to the radius must match it. Restarting a cast restarts the movement. Zones that are not configured for this must behave exactly as they do today.

The zone has a single `_radius` field. The header comment says `onInit` reads the radius from the skill, and the checks then use that field directly: `addBuffOnTaget` passes `_radius` to `checkArea`, its outside filter compares against `_radius * _radius`, and `addBuffOnPlayer` does the same in both directions. Nothing in these places makes the size depend on how long the zone has lived, so a puddle that dries up or a ring that closes cannot be expressed.

The ingredients for it are already here. `Update` advances `_timeStamp` by `Glb.rGameDTime` every frame while the zone is alive, and it does so before the countdown that can return early. That gives me a clock that runs smoothly regardless of how often buffs are handed out. What is missing is a rule that turns that clock into a radius, and a way for every consumer to use the result.

I want `_radius` to keep its meaning as the value from the skill, and to derive the current size from it and from a time. The alternative is to overwrite `_radius` a little each frame. That would lose the starting value, and I would then have to store it separately and put it back whenever the cast restarts. A pure calculation in `radiusAt` has no such state: when `ResetCast` zeroes the timers, the movement starts over without any extra line of code. Only its comment needs to say so.

The end size is best given as a multiple of the skill's radius. The skill data stays the authority on how big the zone is, and if that radius differs between levels, the same prefab still closes to the same proportion. An absolute end radius on the prefab could turn a shrinking zone into a growing one as soon as the skill's value drops below it.

I considered an `AnimationCurve` for the shape of the movement. It would be more flexible, but a curve need not start at zero, so the size set during `onInit` could disagree with the first frame of `Update`, and an endless zone would depend on the curve's wrap settings. Three explicit modes, with linear movement, cover keeping, moving once and swinging back and forth, and each of them has a predictable size at time zero.

Duration needs care. If a movement time is set, I use it. If it is not, the natural choice is whatever remains of `_realTime` after the wait. An endless zone has no meaningful lifetime, because the condition in `Update` lets `_eternity` bypass the comparison with `_realTime`. Without an explicit movement time, such a zone therefore has nothing to scale by, and it keeps its starting size. The same holds when the wait uses up the whole lifetime, which also avoids dividing by zero or a negative number.

Take a skill radius of 4, an end multiple of 0.5, no wait and a lifetime of 8, and look at a check when `_timeStamp` is 6. A player stands 3 away horizontally, so the squared distance is 9. Under the present lines, the inside test asks whether 9 is greater than 16, it is not, and the player is buffed. Under the new ones, the progress is 0.75, the radius is 2.5 and its square is 6.25, so the inside test rejects the player. In outside mode the results swap: today 9 is below 16 and the player is skipped, while with the moving radius the player is buffed.

For an endless zone that swings, take the same 4 and 0.5 with a movement time of 2. At time 2 the radius is 2, at time 3 it is back to 3, and at time 4 it is 4 again. With a mode that moves only once, the radius stays at 2 from time 2 onward, because the progress is clamped. That clamp also matters in the last frame of an ordinary zone, where `_timeStamp` can step slightly past `_realTime`.

Each check should work with one radius. The filter and the callback given to `checkArea` are lambdas, and reading a changing value from inside them would tie the answer to when they run. They probably run immediately, but I would rather not depend on that. `buffCheck` therefore takes the size once and hands it to both buff methods, so targets and player are judged against the same circle. Both methods are private, so their parameter lists can change freely.

A multiple of zero is a reasonable setting for a circle that closes completely. In inside mode a closed circle contains nobody, yet the player test only rejects distances greater than the radius, so a player exactly at the centre would still pass. I also do not know what `checkArea` makes of a zero radius. Skipping the check in that case settles both points. I limit the skip to zones with a moving radius, so that a fixed zone whose skill gives zero still goes through the same calls as now. In outside mode a radius of zero is meaningful, since everyone is outside, and the check goes ahead. Negative multiples are treated as zero.

The visual has to follow. Currently `onInit` sets `_trans.localScale` from `_radius` when `_isAOEFx` is on. If only the checks moved, players would see a circle that lies about where the buff is. I set the scale right after `_timeStamp` advances, ahead of the countdown's early return, so the effect moves every frame and not in steps at the check interval. When `_isAOEFx` is off, the scale is left alone, as it is today.

For fixed zones I do not want `Update` to write the scale at all, because something else may animate it after initialisation. The per-frame call is therefore conditional on a moving mode. It also does nothing while `_radius` is not positive: the class has a path where no starting size is available, and shrinking an uninitialised object to nothing would be a strange side effect.

Compatibility rests on the default mode. With it, `radiusAt` returns `_radius` untouched, so the comparisons get the same numbers and keep their strictness, including the case where a player exactly on the edge passes in both modes. Existing prefabs have no stored value for the new settings and should take the field defaults. `Game_RoleSkill_MucusJump` fetches this component and `Game_RoleSkill_RunInMucus` holds a list of them; the type's name and its existing public methods stay as they are, so both keep compiling.

Tests should pin down the size at the start, at the end of the wait, halfway, at the end and beyond it, for both moving modes. They should also cover an endless zone with and without a movement time, a wait longer than the lifetime, and a restart partway through. One fixed zone should be checked for an unchanged radius at any time. A play-mode check that the effect's scale equals the radius used for buffs would catch the two drifting apart.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed buff zone on top of Game_CastObj_CheckArea. onInit places the zone, reads radius,
  * power and buff time from the skill, and picks _player, the role the checks act on behalf of.
+ * The radius read there is the starting size: with _radiusChange set, the zone moves from it to a
+ * multiple of it over time, and the checks and the AOE effect both follow the current size.
  * Update then runs buffCheck once per interval until the lifetime ends. Each check can buff roles
  * the skill's area query finds, either inside the radius or, with _onlyCheckOut, outside it. It
  * can also buff _player when _player stands on the matching side of the radius. At the end the
@@ -15,6 +17,26 @@
     public class Game_CastObj_CheckAreaWithAddBuff : Game_CastObj_CheckArea
     {
         /// <summary>
+        /// How the radius moves while the zone lives. Prefabs store the number, so new entries
+        /// belong at the end.
+        /// </summary>
+        public enum eRadiusChange
+        {
+            /// <summary>
+            /// The starting radius is kept for the whole lifetime.
+            /// </summary>
+            none,
+            /// <summary>
+            /// Moves to the end radius once and stays there.
+            /// </summary>
+            once,
+            /// <summary>
+            /// Swings back and forth between the starting and the end radius.
+            /// </summary>
+            pingPong,
+        }
+
+        /// <summary>
         /// When false, buffs are added with power 0.
         /// </summary>
         [SerializeField] bool _usePower = true;
@@ -26,6 +48,27 @@
         [SerializeField, Tooltip("施法者")] RefGameObject _buffOnPlayer;
         [SerializeField] bool _forceEnd;
 
+        [SerializeField, Tooltip("半径变化方式")] eRadiusChange _radiusChange = eRadiusChange.none;
+        /// <summary>
+        /// End radius as a multiple of the starting radius. Below 1 the zone shrinks, above 1 it
+        /// grows, and negative values count as 0.
+        /// </summary>
+        [SerializeField, ShowIf("rRadiusChanges"), Tooltip("结束半径倍率")] float _endRadiusScale = 1f;
+        /// <summary>
+        /// Seconds the starting radius is held before it begins to move.
+        /// </summary>
+        [SerializeField, ShowIf("rRadiusChanges"), Tooltip("半径变化延迟")] float _radiusDelay;
+        /// <summary>
+        /// Seconds one move between the two sizes takes. With 0 or less the move fills what the
+        /// delay leaves of the lifetime; an eternal zone then keeps its starting radius.
+        /// </summary>
+        [SerializeField, ShowIf("rRadiusChanges"), Tooltip("半径变化时间")] float _radiusTime;
+
+        bool rRadiusChanges { get { return _radiusChange != eRadiusChange.none; } }
+
+        /// <summary>
+        /// Starting radius from the skill. The size at a given moment comes from radiusAt.
+        /// </summary>
         float _radius;
         int _exPower;
         float _exTime;
@@ -58,7 +101,7 @@
 
             if(_isAOEFx) 
             { 
-                _trans.localScale = Vector3.one *_radius; 
+                _trans.localScale = Vector3.one * radiusAt(_timeStamp);
             }
 
             // A non-player caster that has a summoner hands the role over to that summoner, so
@@ -88,7 +131,8 @@
 
         /// <summary>
         /// Zeroing both timers restarts the lifetime and makes the next Update run a check
-        /// immediately.
+        /// immediately. A moving radius is derived from the lifetime, so it starts over from the
+        /// starting radius as well.
         /// </summary>
         public override void ResetCast()
         {
@@ -113,6 +157,12 @@
             if ((_timeStamp < _realTime) || _eternity)
             {
                 _timeStamp += Glb.rGameDTime;
+                // Done ahead of the countdown so that the effect moves every frame and not only
+                // when a check runs. A fixed zone keeps the scale it got in onInit.
+                if (rRadiusChanges)
+                {
+                    updateFxScale();
+                }
                 // The countdown holds buffCheck to about once per interval while _timeStamp keeps
                 // advancing every frame.
                 if (_checkTimeStamp > 0f) 
@@ -140,35 +190,82 @@
 			}
 		}
 
+        /// <summary>
+        /// Radius of the zone after it has lived for the given time. For example, a starting
+        /// radius of 4 with an end scale of 0.5 and a move of 8 seconds is 2.5 after 6 seconds.
+        /// </summary>
+        float radiusAt(float time)
+        {
+            if (!rRadiusChanges) { return _radius; }
+
+            var delay = Mathf.Max(_radiusDelay, 0f);
+            var moveTime = _radiusTime;
+            if (moveTime <= 0f)
+            {
+                // An eternal zone has no lifetime to spread the move over.
+                if (_eternity) { return _radius; }
+                moveTime = _realTime - delay;
+            }
+            if (moveTime <= 0f || time <= delay) { return _radius; }
+
+            var progress = (time - delay) / moveTime;
+            if (_radiusChange == eRadiusChange.pingPong)
+            {
+                progress = Mathf.PingPong(progress, 1f);
+            }
+            else
+            {
+                progress = Mathf.Clamp01(progress);
+            }
+
+            var endRadius = _radius * Mathf.Max(_endRadiusScale, 0f);
+            return Mathf.Lerp(_radius, endRadius, progress);
+        }
+
+        /// <summary>
+        /// Keeps the AOE effect at the size the checks use. Without a starting radius the object is
+        /// left as it is, so that it does not collapse to nothing.
+        /// </summary>
+        void updateFxScale()
+        {
+            if (!_isAOEFx || _trans == null || _radius <= 0f) { return; }
+            _trans.localScale = Vector3.one * radiusAt(_timeStamp);
+        }
+
         void buffCheck()
         {
             // Without a _player there is nothing to attribute buffs to, so both kinds of buff are
             // skipped.
             if(_player == null) { return; }
 
+            // Taken once, so that targets and _player are judged against the same circle.
+            var radius = radiusAt(_timeStamp);
+            // A circle that has closed completely holds nobody, not even a role at its centre.
+            if (rRadiusChanges && !_onlyCheckOut && radius <= 0f) { return; }
+
             if (_buffOnTarget.loaded)
             {
-                addBuffOnTaget();
+                addBuffOnTaget(radius);
             }
 
             if (_buffOnPlayer.loaded)
             {
-                addBuffOnPlayer();
+                addBuffOnPlayer(radius);
             }
         }
 
         
 
         /// <summary>
-        /// Inside mode buffs every role that checkArea returns for _player within _radius of the
-        /// zone.
-        /// </summary>
-        void addBuffOnTaget()
+        /// Inside mode buffs every role that checkArea returns for _player within the given radius
+        /// of the zone. Outside mode drops the roles that are nearer than it.
+        /// </summary>
+        void addBuffOnTaget(float radius)
         {
             if (!_onlyCheckOut)
             {
                 //判定圆内
-                _skill.checkArea(_player, _radius, rTrans.position, null, (hitOne, hitList) =>
+                _skill.checkArea(_player, radius, rTrans.position, null, (hitOne, hitList) =>
                 {
                     hitOne.addBuff(_buffOnTarget.loaded, _player, _skill, _exPower, _exTime);
                 });
@@ -181,7 +278,7 @@
                 {
                     var checkDir = hitOne.rTrans.position - _trans.position;
                     checkDir.y = 0f;
-                    if (checkDir.sqrMagnitude < _radius * _radius)
+                    if (checkDir.sqrMagnitude < radius * radius)
                     { return false; }
                     return true;
 
@@ -197,9 +294,10 @@
         /// <summary>
         /// Uses the same horizontal test as the targets. Inside mode requires a distance of at most
         /// the radius, and outside mode requires at least the radius. For example, with radius 3 a
-        /// player exactly 3 away (squared 9) passes in both modes.
-        /// </summary>
-        void addBuffOnPlayer()
+        /// player exactly 3 away (squared 9) passes in both modes. The radius is the current one,
+        /// as handed over by buffCheck.
+        /// </summary>
+        void addBuffOnPlayer(float radius)
         {
             if (_player == null || !_player.rIsAlive) { return; }
             var checkDir = _player.rTrans.position - _trans.position;
@@ -207,13 +305,13 @@
             if (!_onlyCheckOut)
             {
                 //判定圆内                
-                if (checkDir.sqrMagnitude > _radius * _radius)
+                if (checkDir.sqrMagnitude > radius * radius)
                 { return; }
             }
             else
             {
                 //判定圆外
-                if (checkDir.sqrMagnitude < _radius * _radius)
+                if (checkDir.sqrMagnitude < radius * radius)
                 { return; }
             }
 
